HidableToolBarItem only works when its parent is a ContentPage. Placing it on a TabbedPage, NavigationPage or any other page throws when the item is attached. Those pages have toolbar items too, so the item should show and hide correctly on any page.

Today `SetVisibility` gets the collection through a hard cast, `((ContentPage)Parent).ToolbarItems`, under a comment that says the parent is taken to be a ContentPage. `OnParentSet` calls it as soon as the item gains a parent. So adding the item to a TabbedPage's `ToolbarItems` raises an InvalidCastException at once, and the item cannot be used there. If `OnParentSet` runs with `Parent` set back to null, the same line throws a NullReferenceException. `OnIsVisibleChanged` only guards against `item.Parent == null`, so any non-null parent reaches the cast.

`ToolbarItems` is declared on `Page`, not on ContentPage. That means the cast is narrower than it needs to be. One option is to add special cases for TabbedPage and NavigationPage, but that would list types for no reason. The simpler fix is to pattern-match `Parent is Page parentPage` and read `parentPage.ToolbarItems`. If the parent is not a page, there is no collection to edit, so `SetVisibility` returns quietly. The guard in `OnIsVisibleChanged` should then check `item.Parent is Page` instead of comparing with null. Otherwise a change on an item with some other kind of parent would queue a main-thread call that does nothing. The comments at both places need rewording, because the ContentPage assumption goes away.

The insertion logic does not change. It still inserts before the first item whose Priority is strictly higher, or appends when none is higher, and the Contains checks still make repeated calls no-ops. Callers see two changes. Items on non-ContentPage pages now work instead of throwing. A parent of null, or one that is not a page, is now ignored instead of raising an exception. A test should attach the item to a TabbedPage whose toolbar items have priorities [0,5], with the item at priority 2. The result should be [0,2,5]. Setting `IsVisible` to false should then remove the item. The same sequence on a ContentPage should behave as before.

For example, with the current lines, a TabbedPage with items at priorities [0,5] receives the item at priority 2, and `OnParentSet` fails with an InvalidCastException. With the new lines, the item is inserted at index 1. With a ContentPage parent the outcome is identical before and after.

@@ -32,8 +32,14 @@
 
         private void SetVisibility(bool isVisible)
         {
-            // The parent is taken to be a ContentPage.
-            var parentToolbarItems = ((ContentPage)Parent).ToolbarItems;
+            // Any Page owns a ToolbarItems collection, so ContentPage, TabbedPage, NavigationPage
+            // and the like are all supported. Without a Page parent there is nothing to edit.
+            if (!(Parent is Page parentPage))
+            {
+                return;
+            }
+
+            var parentToolbarItems = parentPage.ToolbarItems;
 
             // The Contains checks make repeated calls with the same value no-ops, so the item is
             // never added twice or removed when absent.
@@ -59,9 +65,9 @@
 
         static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // With no parent yet there is no collection to edit; OnParentSet applies the value
-            // once the item is attached.
-            if (!(bindable is HidableToolBarItem item) || item.Parent == null)
+            // Without a Page parent there is no collection to edit; OnParentSet applies the value
+            // once the item is attached to a page.
+            if (!(bindable is HidableToolBarItem item) || !(item.Parent is Page))
             {
                 return;
             }
